A stitching function accepts bounds in any order. Bounds that decrease, or that fall outside the input range, are stored without complaint. An evaluator is then built on segments that overlap or run backwards, and a lookup that matches nothing is passed off as the last segment. The result is a wrong value with no hint why.

Decreasing or NaN bounds should be refused when they are assigned. A function whose segments do not run in increasing order, including one read from a document, should be refused before evaluation. Well-formed functions, including those with repeated bounds, must evaluate as they do now.

The setter for the bounds converts the list it is given and stores it under BoundsKey. Between the null check and that store nothing looks at the values, so a list such as 0.6, 0.2, 0.8 goes in as readily as 0.2, 0.6, 0.8. CreateEvaluator then calls Initialize and wraps the function in a SegmentSet, and its own comment speaks only of inconsistent lists. The header describes that check as one on lengths. Order is therefore an assumption that the evaluator makes and nothing verifies.

The assumption matters because of how a segment is chosen. The evaluator hands its bounds array and a BoundComparer to ckg.afpf. The comparer answers 1 when a segment starts above the value, -1 when it ends at or below the value, and 0 otherwise. Those answers guide a search properly only if they run from -1 through 0 to 1 along the array, which is what ordered segments give.

Take the bounds 0.6, 0.2, 0.8 over an input range of 0 to 1, with the segments laid end to end: 0 to 0.6, 0.6 to 0.2, 0.2 to 0.8 and 0.8 to 1. For the input 0.4 the comparer returns 0, 1, 0 and 1. Two segments claim the value, and which one wins depends on where the search happens to look first. The caller gets a number either way, and nothing says that the function itself is faulty.

The second weakness is the fallback. Any negative search result becomes the last segment. That is right for one case, the very end of the input range, because the half-open comparer never matches a value equal to a segment's end. The same branch also swallows every other miss, so a search that fails for a bad reason looks just like one that reached the end of the range.

I want the fault to surface at two points. The first is the setter, because there the mistake is still in the hands of the code that made it. A small static check walks the list and throws an ArgumentException naming the position and value of the first bound that is smaller than its predecessor. Starting the comparison from negative infinity means that the first bound needs no special case. Writing the test as a negated greater-or-equal means that NaN fails too, since every comparison with NaN is false.

The setter alone is not enough. A function wrapped around an already parsed dictionary never passes through it, and the setter does not consult the input range. So CreateEvaluator also checks the finished SegmentSet before returning it. I considered putting this second check into Initialize, next to the other validation, but the SegmentSet already holds the start and end of every segment, so the input range is very probably folded in there. One walk over those pairs can cover order and range together, with no second reading of the stored lists.

That walk requires each segment to start at or after the end of the previous one and to end at or after its own start. For 0.6, 0.2, 0.8 it stops at segment 1, which runs from 0.6 to 0.2. It also catches a bound outside the range: a single bound of 1.5 over 0 to 1 gives 0 to 1.5 and then 1.5 to 1, and segment 1 fails. Today the input 1 in that function matches the first segment, and no input up to 1 ever reaches the second. An input range that is itself reversed is refused by the same test. The exception is an InvalidOperationException, which suits a fault in stored state rather than in an argument.

Once order is guaranteed, the selection can follow a simpler rule: take the last segment that starts at or before the input. This rule has an answer for every value, so the negative result and its fallback disappear together. The alternative was to keep the comparer and turn a miss into an error, but then the end of the range would still need its own branch. With the new rule BoundComparer has no remaining purpose in the evaluator, and I would rather remove it than leave a second definition of a match beside the real one. It is private to this class, though the class is partial, so I should confirm that no other part of it uses the comparer.

For valid functions the two rules have to agree. If the segments are contiguous and ordered, exactly one of them satisfies start at or below the value and end above it. The next segment starts at that end, so it starts above the value, and the matching segment is therefore also the last one to start at or before it. At the end of the range every segment starts at or before the value, so the new rule gives the last segment, just as the fallback does.

With the bounds 0.2 and 0.5 over 0 to 1, the input 0.5 gets -1, -1 and 0 from the comparer and lands in segment 2. The new search first looks at segment 1, whose start 0.2 is not above 0.5, then at segment 2, whose start 0.5 is not above it either, and returns 2. The input 1 matches nothing today and falls back to 2, and the new search returns 2 directly. The input 0.1 gives segment 0 both ways.

Repeated bounds must stay legal, because they are the natural way to write an abrupt change. With 0.5 and 0.5 the middle segment has zero width. The comparer answers -1 for it at the input 0.5 and the third segment matches. The new rule also picks the third, since it is the last one starting at 0.5. Both order checks accept equality, so such a function passes the setter and the evaluator check.

The search halves the remaining span each time, and the probe has to round upward. When two candidates remain and the upper one qualifies, the lower limit moves onto the probe, and a probe that rounded down would leave the limits where they were and loop forever. A value below the first segment would now give the first segment rather than the last. That should not arise, because input.klm adjusts the value beforehand and probably confines it to the range. A NaN input ends in the last segment, whereas the comparer calls it a match wherever the search first looks.

The compatibility risk lies with callers that store decreasing bounds today and with documents that contain them. Code elsewhere in the program begins from new GradientPath() and probably fills in the lists afterwards, so I should check that whatever it passes is sorted. An empty list is unaffected, because the loop has nothing to examine. A malformed document that now produces some colour will throw instead when its evaluator is created, and that is the intended difference.

Tests should pin the setter refusing 0.6, 0.2, 0.8 and a NaN while accepting an empty list and 0.5, 0.5. They should build a function from a dictionary with decreasing bounds, and one with a bound beyond its range, and expect an InvalidOperationException before any evaluation. For valid functions they should compare results just below a bound, exactly on it, at a repeated bound and at both ends of the range, using a different constant sub-function in each segment so that a wrong choice shows at once.

@@ -2,9 +2,10 @@
  * Models a PDF stitching function stored in a dictionary. It splits a single input range into
  * segments, and each segment is handled by its own sub-function. The static constructor builds the
  * array keys and registers a factory for existing dictionaries, and the setters store lists under
- * those keys. Initialize checks that the stored lists agree in length. CreateEvaluator then builds
- * a SegmentSet that finds the segment for an input, remaps the input and evaluates that segment's
- * sub-function.
+ * those keys. SetBounds also refuses bounds that decrease. Initialize checks that the stored lists
+ * agree in length. CreateEvaluator then builds a SegmentSet and checks that its segments run in
+ * increasing order. The SegmentSet finds the segment for an input, remaps the input and evaluates
+ * that segment's sub-function.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
             throw new ArgumentNullException(StringTable.bvwc(-1061112569));
         }
 
+        // Only the order is checked here. Whether the bounds lie inside the input range is checked
+        // when an evaluator is created.
+        CheckBoundOrder(pattern);
         this.bign.bikz(BoundsKey, NumberSeries.FromList(pattern).Items.blgy(false));
     }
 
@@ -96,6 +100,28 @@
             ?? throw new InvalidOperationException(StringTable.bvwc(-1061112467))).GetLength();
     }
 
+    /// <summary>
+    /// Throws when a bound is smaller than the one before it or is NaN. Equal neighbours pass, so
+    /// 0.5 followed by 0.5 is accepted and describes a segment of zero width.
+    /// </summary>
+    private static void CheckBoundOrder(IList<double> pattern)
+    {
+        double previous = double.NegativeInfinity;
+
+        for (int i = 0; i < pattern.Count; i++)
+        {
+            double bound = pattern[i];
+
+            // The negated comparison also fails for NaN.
+            if (!(bound >= previous))
+            {
+                throw new ArgumentException($"Bound {i} is {bound}, but bounds must be numbers that never decrease.", nameof(pattern));
+            }
+
+            previous = bound;
+        }
+    }
+
     internal override void Initialize()
     {
         // Checks run in order: bigt must hold exactly one entry, bdmy one fewer than the
@@ -136,10 +162,13 @@
 
     private protected override VectorOperation CreateEvaluator()
     {
-        // Validation runs before each evaluator is built, so inconsistent lists throw here rather
-        // than during evaluation.
+        // Initialize compares the stored lists before the evaluator is built, and the finished
+        // segments are then checked for order, so both faults throw here rather than during
+        // evaluation.
         this.Initialize();
-        return new SegmentSet(this);
+        SegmentSet segments = new SegmentSet(this);
+        segments.CheckSegmentOrder();
+        return segments;
     }
 
     private sealed partial class SegmentSet: Colorant.EvaluatorBase
@@ -152,6 +181,29 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly LinearMapping[] encoders;
+
+        /// <summary>
+        /// Throws unless every segment starts at or after the end of the one before it and ends at
+        /// or after its own start. FindSegment relies on this order. Zero width is allowed.
+        /// </summary>
+        internal void CheckSegmentOrder()
+        {
+            double reached = double.NegativeInfinity;
+
+            for (int i = 0; i < this.bounds.Length; i++)
+            {
+                double start = this.bounds[i].klk();
+                double end = this.bounds[i].kll();
+
+                // The negated comparisons also fail for NaN.
+                if (!(start >= reached) || !(end >= start))
+                {
+                    throw new InvalidOperationException($"Segment {i} runs from {start} to {end}, but segments must follow each other in increasing order.");
+                }
+
+                reached = end;
+            }
+        }
 
         /// <summary>
         /// Follows the NotNullWhen(true) contract: a true return means failure with error set, and
@@ -169,14 +221,7 @@
             // is chosen from the adjusted value.
             this.input.klm(ref segmentT);
 
-            int segmentIndex = ckg.afpf<BlendMode3, double>(this.bounds, in segmentT, GradientPath.BoundComparer.GetInstance());
-
-            if (segmentIndex < 0)
-            {
-                // A negative search result falls back to the last segment. Under BoundComparer's
-                // half-open rule, a value equal to the last interval's kll matches no interval.
-                segmentIndex = this.bounds.Length - 1;
-            }
+            int segmentIndex = this.FindSegment(segmentT);
 
             // The encoder remaps the value in place, and the chosen sub-function then reads it
             // from inputs[0], which segmentT refers to.
@@ -190,44 +235,32 @@
             error = null;
             return false;
         }
-    }
-
-    private sealed class BoundComparer: IPairComparer<BlendMode3, double>
-    {
-        private static BoundComparer instance;
-
-        public BoundComparer()
-        {
-        }
-
-        public static BoundComparer GetInstance()
-        {
-            // The comparer is created on first use and reused after that.
-            return instance ?? (instance = new BoundComparer());
-        }
 
         /// <summary>
-        /// Returns 1 when klk lies above the value, -1 when kll is at or below it, and 0 otherwise,
-        /// so a match means klk &lt;= t &lt; kll. For an interval from 0.2 to 0.5, the value 0.2
-        /// matches and 0.5 gives -1.
+        /// Returns the index of the last segment that starts at or before the value. With segments
+        /// from 0 to 0.5 and from 0.5 to 1, the values 0.5 and 1 both give segment 1.
         /// </summary>
-        public int CompareBounds(in BlendMode3 bezierHit, in double segmentT)
-        {
-            if (bezierHit.klk() > segmentT)
-            {
-                return 1;
-            }
-            else if (bezierHit.kll() <= segmentT)
-            {
-                return -1;
-            }
-
-            return 0;
-        }
-
-        int IPairComparer<BlendMode3, double>.Compare(in BlendMode3 bezierHit, in double segmentT)
-        {
-            return this.CompareBounds(in bezierHit, in segmentT);
+        private int FindSegment(double segmentT)
+        {
+            int low = 0;
+            int high = this.bounds.Length - 1;
+
+            while (low < high)
+            {
+                // The middle rounds up, so low always advances when two segments are left.
+                int middle = high - (high - low) / 2;
+
+                if (this.bounds[middle].klk() > segmentT)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+
+            return low;
         }
     }
 }
